Playing typed commands against the game gives poor feedback when something is off. A mistyped argument ("move 10", "wait x", "key escape") throws out of `Game.run` with a bare parse or index error and ends the session. A negative wait silently does nothing. An unknown command prints the usage without saying which word was wrong. A failed tap says "no NAME on screen" whether the object is missing or only sits off screen.

Each of these cases should get a plain console message naming the problem, and the bad command should play no frames. `show` should say so when nothing is on screen.

`Game.run` splits a line into a command word and its argument and hands the argument straight to `float.Parse`, `Enum.Parse<KeyCode>` or the indexer on the split array. Nothing checks them, so a line that is slightly wrong fails inside the runtime. "move 10" splits into one word, and `xy[1]` throws `IndexOutOfRangeException`. "wait soon" throws a `FormatException`. "key escape" throws an `ArgumentException`, because the enum parse is case-sensitive and the name is `Escape`.

The program reads commands from a console loop and from test scripts that run line after line. An uncaught throw ends the whole session, and the message says nothing about which command or which word caused it.

The file already has its own habit for a command it cannot carry out. `tap` prints "no NAME on screen" and returns. `page` prints "no web page open". The default branch prints the list of commands. So the natural fix is to make every argument problem behave the same way: print one line that names the command and repeats what was given, then play no frames. The alternative is to wrap the whole switch in a try/catch and rethrow with the line attached. That keeps the crash, but it still leaves a human at the prompt starting over. It also needs a catch list wide enough to cover index, format and argument exceptions. Using the `TryParse` forms and reporting directly is simpler and matches the file's style. For tests the result is the same for well-formed lines, which are all a script should be passing.

For the mouse commands I turn `point` into a check that hands back the parsed position through an out parameter. It returns false after printing "down needs X Y in pixels, not "10"". I keep the same tolerance as today: extra words after X and Y are still ignored, since the present code only reads `xy[0]` and `xy[1]`.

`float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly that to `TryParse` so that every number accepted today is still accepted. A position outside the screen is still sent, because dragging past an edge can be deliberate. But it now earns a warning giving the point and the screen size. That is often the real reason a click seems to do nothing.

`key` and `wait` move into small helpers of their own, so the switch stays one line per command. `key` uses `Enum.TryParse` with the same case-sensitive default as `Enum.Parse`, so "Escape" keeps working and "escape" is reported with a hint.

`wait` rejects anything that is not a finite number of 0 or more. Today "wait -1" computes `(int)Math.Round(-1 / frameTime)`, which is -60, and the frame loop simply never runs, so a typo passes unnoticed. "NaN" and "Infinity" parse as floats too, and casting them to int gives nothing sensible, so `float.IsFinite` guards against those. "wait 0.5" still rounds to 30 frames as before.

The default branch keeps its usage text but puts the offending word in front. "jump 3" now prints the words unknown command "jump", followed by the same list of commands. An empty line still falls into the empty case and does nothing.

`tap` currently folds two different failures into one message. `GameObject.Find` can return nothing, or the object can exist while its computed screen position lies outside the screen. I split them. A missing object keeps the "no NAME on screen" wording and adds a suggestion: the names of active objects whose name contains the requested one, ignoring case. Typing "startbutton" for "StartButton" is the likely slip. For an object that exists but is off screen, the message keeps the same "no NAME on screen" start and adds its position and the screen size. `at.Value` is safe there because `onScreen` treats a null position as on screen, so it only returns false when a value is present. A bare "tap" with no name is reported before `Find` is asked about an empty string.

The suggestion walks `Host.activeObjects`, the same collection `show` iterates. That probably holds inactive objects out just as `GameObject.Find` does, so the suggestions match what a tap could reach. Duplicated names may be listed twice. That is harmless in a hint.

`show` prints nothing at all when no object passes its visibility and screen test. An empty screen then looks the same as a command that never ran. A counter of printed objects and a closing "nothing on screen" line when it stays at zero fixes that without changing any line printed for a visible object. I amend its summary, and the summary of `run`, so that both comments stay true.

Callers keep their shape. `Game.start` is untouched. `Game.run(line)` has the same signature and does the same for valid lines. `Game.screenPosition` is unchanged, so the tests that take `.Value` of it still get the same point. The one visible difference is the one asked for: malformed lines no longer throw from `run`. Instead they print and play no frames.

A test should check several things. "move 10", "wait x", "wait -1" and "key escape" return without throwing, and none of them advances a frame. "down 10 10" still presses at (10, 10) after one frame. "tap" on a name in the wrong case prints the suggestion. "show" on an empty scene prints "nothing on screen".

@@ -17,23 +17,24 @@
         frames(2);
     }
 
-    /// <summary>Plays one command: down/move/up X Y, tap NAME, key KEY, page MESSAGE, wait SECONDS or show.</summary>
+    /// <summary>Plays one command: down/move/up X Y, tap NAME, key KEY, page MESSAGE, wait SECONDS or show.
+    /// A command it cannot play is reported on the console and plays no frames.</summary>
     public static void run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            case "down": Host.mouseDown(point(arg)); frames(1); break;
-            case "move": Host.mouseMove(point(arg)); frames(1); break;
-            case "up": Host.mouseUp(point(arg)); frames(1); break;
+            case "down": if (point("down", arg, out Vector3 down)) { Host.mouseDown(down); frames(1); } break;
+            case "move": if (point("move", arg, out Vector3 move)) { Host.mouseMove(move); frames(1); } break;
+            case "up": if (point("up", arg, out Vector3 up)) { Host.mouseUp(up); frames(1); } break;
             case "tap": tap(arg); break;
-            case "key": Host.keyDown(Enum.Parse<KeyCode>(arg)); frames(1); break;
+            case "key": key(arg); break;
             case "page": page(arg); break;
-            case "wait": frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / frameTime)); break;
+            case "wait": wait(arg); break;
             case "show": show(); break;
             case "": break;
-            default: Console.WriteLine("commands: down X Y, move X Y, up X Y, tap NAME, key Escape, page MESSAGE, wait SECONDS, show"); break;
+            default: Console.WriteLine("unknown command \"" + words[0] + "\"; commands: down X Y, move X Y, up X Y, tap NAME, key Escape, page MESSAGE, wait SECONDS, show"); break;
         }
     }
 
@@ -42,25 +43,79 @@
         for (int i = 0; i < count; i++) Host.runFrame(frameTime);
     }
 
-    static Vector3 point(string arg)
+    const NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>The X Y pixels a mouse command is given; bad ones are reported, and a point off the screen is warned of.</summary>
+    static bool point(string command, string arg, out Vector3 at)
     {
+        at = default;
         string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
+        if (xy.Length < 2 || !float.TryParse(xy[0], number, CultureInfo.InvariantCulture, out float x) || !float.TryParse(xy[1], number, CultureInfo.InvariantCulture, out float y))
+        {
+            Console.WriteLine(command + " needs X Y in pixels, not \"" + arg + "\"");
+            return false;
+        }
+        at = new Vector3(x, y, 0f);
+        if (!onScreen(at)) Console.WriteLine(command + " at " + (Vector2)at + " is off the " + Screen.width + " by " + Screen.height + " screen");
+        return true;
+    }
+
+    /// <summary>A key pressed, named as in KeyCode.</summary>
+    static void key(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode code))
+        {
+            Console.WriteLine("key needs a KeyCode name such as Escape, not \"" + name + "\"");
+            return;
+        }
+        Host.keyDown(code);
+        frames(1);
+    }
+
+    /// <summary>Frames run for a time in seconds, 0 or more.</summary>
+    static void wait(string arg)
+    {
+        if (!float.TryParse(arg, number, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds < 0f)
+        {
+            Console.WriteLine("wait needs SECONDS, 0 or more, not \"" + arg + "\"");
+            return;
+        }
+        frames((int)Math.Round(seconds / frameTime));
     }
 
     /// <summary>A press and a release on a UI object on screen.</summary>
     static void tap(string name)
     {
+        if (name == "")
+        {
+            Console.WriteLine("tap needs NAME");
+            return;
+        }
         GameObject go = GameObject.Find(name);
-        if (!go || !onScreen(screenPosition(go)))
+        if (!go)
         {
-            Console.WriteLine("no " + name + " on screen");
+            Console.WriteLine("no " + name + " on screen" + likeNamed(name));
+            return;
+        }
+        Vector3? at = screenPosition(go);
+        if (!onScreen(at))
+        {
+            Console.WriteLine("no " + name + " on screen: it is at " + (Vector2)at.Value + ", off the " + Screen.width + " by " + Screen.height + " screen");
             return;
         }
         Host.press(go);
         frames(1);
         Host.release(go);
         frames(1);
+    }
+
+    /// <summary>Names of active objects holding a missed name, whatever its case, to suggest instead.</summary>
+    static string likeNamed(string name)
+    {
+        string names = "";
+        foreach (GameObject go in Host.activeObjects)
+            if (go.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) names += (names == "" ? "" : ", ") + go.name;
+        return names == "" ? "" : "; did you mean " + names + "?";
     }
 
     /// <summary>A message from the page in the web view.</summary>
@@ -79,9 +134,10 @@
         }
     }
 
-    /// <summary>Each sprite, image and text on screen, with its screen position.</summary>
+    /// <summary>Each sprite, image and text on screen, with its screen position, or a word that there is none.</summary>
     public static void show()
     {
+        int shown = 0;
         foreach (GameObject go in Host.activeObjects)
         {
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
@@ -94,8 +150,10 @@
                 string indent = "  ";
                 for (Transform t = go.transform.parent; t; t = t.parent) indent += "  ";
                 Console.WriteLine(indent + go.name + (at.HasValue ? " at " + (Vector2)at.Value : "") + (text ? ": \"" + text.text + "\"" : ""));
+                shown++;
             }
         }
+        if (shown == 0) Console.WriteLine("nothing on screen");
     }
 
     /// <summary>A UI object sits in pixels from its parent's place, the canvas at the screen's centre; a sprite's place follows the camera.</summary>
